Pressing Escape in the token import wizard closes the whole dialog at once, on whichever page the user is. One stray key press can throw away the choices made so far, or break off an import that is still running. Please have the wizard ask before it closes while an import is unfinished, naming the current step and warning when some tokens may be left out. Keeping the wizard open should be the default answer. The starting page, and every page from the results onwards, should still close without a question, and a Windows shutdown must not be held up.

The weakness sits in `ProcessCmdKey`. When the key is Escape it calls `Close()` and returns true, and its comment says outright that this happens at once and skips the wizard's own handling. The key check looks at nothing else, so Escape on a page where tokens are being imported does exactly what it does on the opening page. Nothing in the form's wiring stands in the way either: the only form event hooked beside the title text is `Load`, and its handler is empty.

That matters because the pages are not equal. On the starting page a lost dialog costs a click. Further on, the user has made choices that go with the form, and on the progress page the work itself may be cut short. Escape is also a key people press out of habit, for instance to leave a drop-down, so an accidental close is easy to imagine.

The first decision is where to ask. I could put the question straight into `ProcessCmdKey`, just before `Close()`. That would cover Escape only, and the title bar's close box would still drop the import silently. The form's `FormClosing` event is the better spot, since `Close()` and the close box both pass through it, and the wizard's Cancel button very probably does too. It can be hooked next to `Load` in the style already used there, and `ProcessCmdKey` keeps its logic. Only its comment has to change, because "at once" stops being true.

The second decision is how the form knows which page is showing. `wizard1_AfterSwitchPages` receives `e.NewIndex` on every switch, forward or back, so I store it in a `_currentPage` field. The wizard raises no such event for the starting page, but an int field begins at 0, which is the starting page's index. No extra set-up is needed, and the field's comment says why.

The position of that assignment deserves care. It goes at the top of the handler, before the new page is opened. If a page moves the wizard on from within its own `OnOpened`, the handler runs again inside the first call, and the inner call stores the newer index. Were the assignment at the bottom, the outer call would finish last and put the older index back, and the form would then judge the wrong page.

Next comes the rule for when to ask. `IsImportUnfinished` looks up the current page and compares it with `pageChooseFilename`, `pageResults`, `pageDeleteDemo` and `pageFinished`. On those four it answers false, because nothing has begun or the import is already over. I compare page objects and not index numbers, so the rule does not depend on the order of the pages. Any page not in that list counts as unfinished, which is the safe way to err if somebody adds a page later and forgets this method.

Two examples show the difference. Escape on `pageChooseFilename` closes the dialog today. With the change `_currentPage` is 0, `IsImportUnfinished` returns false, the handler returns early and the dialog closes just the same. Escape on `pageProgress` also closes the dialog today, with no word to the user. With the change the method returns true and a question appears. If its description were "Importing...", the text would begin: The import is not finished. The current step is "Importing...". Answering No sets `e.Cancel` and the wizard stays where it is, while Yes lets the close go ahead as it does now.

The wording differs a little by page. On `pageProgress` and `pageProgramYubikeys` the question adds that closing now may leave some tokens out, because those are the steps where work is probably under way. I say "may" deliberately: the form does not know how far the work has come. On other pages that sentence would be a false alarm, so it is left off there. No is the default button, so a reflexive Enter after a stray Escape keeps the import alive.

The close reason matters as well. A Windows shutdown or a close from the task manager should not wait for a dialog box, so the handler asks only for `CloseReason.UserClosing` and `CloseReason.None`. The first is what `Close()` and the close box give. The second can turn up when a modal form ends merely because its `DialogResult` was set, as a cancel button may do, and that is still the user's doing. Every other reason passes through untouched.

There is a subtle case with a running import. While the question is on the screen, background work may complete and the wizard may move to the next page. If the user then answers Yes, the dialog closes from that later page, which is harmless since the import is done by then. If the answer is No, the user finds the later page waiting. Another point still has to be checked: if one of the page controls closes the form itself on an unfinished page, that close will now raise the question too, because a plain `Close()` carries the same reason as a user action.

For callers little changes. The console's tokens node builds the wizard in a `using` block from its `Container` and reads `wiz.Importer`. The constructor and that property keep their shape, and a close that is confirmed ends the dialog as before. The one thing a caller could notice is that the dialog may remain open after Escape. Disposing the form does not raise `FormClosing`, so leaving the `using` block brings up no question.

A test should pin down the page rule first: no question on the starting page, a question on the progress page, none again on the results, demo-removal and finished pages, and none after stepping back to the start. It should then check that No leaves the form open on the same page, that Yes closes it, and that a `FormClosing` with `CloseReason.WindowsShutDown` on the progress page is not cancelled. The message box makes the answers awkward to automate, so a short manual pass with Escape, the Cancel button and the close box is worth doing, also to confirm that each of them asks only once.

@@ -4,7 +4,8 @@
  * page's OnNext returns the type of the next page's control, and that type is mapped to a page
  * index. Going back, the index recorded on the way in is used. One Importer is shared by all
  * pages, and a page may replace it. The last page has no such control and only shows the closing
- * text.
+ * text. When the user closes the dialog after the first page and before the results, the form
+ * asks for confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		/// path that may have skipped pages.
 		/// </summary>
 		private readonly int[] _previousPages;
+		/// <summary>
+		/// The index of the page on screen. It stays 0 until the first switch, because the wizard
+		/// raises no event for the starting page.
+		/// </summary>
+		private int _currentPage;
 		private readonly GalteMexPartition _partition;
 
 		private IContainer components;
@@ -188,6 +194,10 @@
 
 		private void wizard1_AfterSwitchPages(object sender, Wizard.AfterSwitchPagesEventArgs e)
 		{
+			// The index is stored before OnOpened runs, so that a page that switches again from
+			// there leaves the newer index in place.
+			_currentPage = e.NewIndex;
+
 			// The finished page gets no OnOpened. Instead, Cancel becomes an enabled Close button.
 			if (e.NewIndex < wizard1.Pages.Count - 1)
 			{
@@ -209,6 +219,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether closing now would abandon an import. On the starting page nothing has
+		/// begun, and from the results page on the import is over. Every other page counts as
+		/// unfinished, including any that is added later.
+		/// </summary>
+		private bool IsImportUnfinished()
+		{
+			var currentPage = wizard1.Pages[_currentPage];
+
+			return currentPage != pageChooseFilename
+				&& currentPage != pageResults
+				&& currentPage != pageDeleteDemo
+				&& currentPage != pageFinished;
+		}
+
+		/// <summary>
+		/// Asks the user whether to abandon the import at the current step, and returns true if
+		/// the dialog may close.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			var currentPage = wizard1.Pages[_currentPage];
+			string question = "The import is not finished. The current step is \"" + (currentPage.Description ?? "") + "\".";
+
+			// On these two pages work may be under way, so closing can cut it short.
+			if (currentPage == pageProgress || currentPage == pageProgramYubikeys)
+			{
+				question += " Closing now may leave some tokens out.";
+			}
+
+			question += Environment.NewLine + Environment.NewLine + "Do you want to close the wizard anyway?";
+
+			// No is the default button, so that a stray Enter keeps the wizard open.
+			DialogResult answer = MessageBox.Show(this, question, "Close import wizard",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		private void ImportTokensWizard_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A Windows shutdown or the task manager must not be held up by a question. The reason
+			// can be None when a modal form ends because its DialogResult was set.
+			bool closedByUser = e.CloseReason == CloseReason.UserClosing
+				|| e.CloseReason == CloseReason.None;
+
+			if (!closedByUser || !IsImportUnfinished())
+			{
+				return;
+			}
+
+			if (!ConfirmClose())
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void ImportTokensWizard_Load(object sender, EventArgs e)
 		{
 
@@ -216,7 +282,8 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Escape closes the dialog at once, without going through the wizard's own handling.
+			// Escape closes the dialog without going through the wizard's own handling. The
+			// FormClosing handler still asks first while an import is unfinished.
 			if (msg.WParam.ToInt32() == (int)Keys.Escape)
 			{
 				Close();
@@ -519,6 +586,7 @@
 			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.Text = "GalteMex";
 			this.Load += new EventHandler(this.ImportTokensWizard_Load);
+			this.FormClosing += new FormClosingEventHandler(this.ImportTokensWizard_FormClosing);
 			this.wizard1.ResumeLayout(false);
 			this.pageFinished.ResumeLayout(false);
 			this.pageFinished.PerformLayout();
